A hard cancel of the high-priority video queue leaves loose ends. Requests still waiting in that queue are dropped and their callbacks never run, so anything waiting on them waits forever, and the interrupted transfer is never told to stop. Separately, when the same video is queued at both priorities, the two workers can download it at once into one temporary file. Every dropped request should be answered with null before the new one is queued, the interrupted transfer should end cleanly and remove its partial file, and one video should never have two downloads writing at once.

The hard-cancel branch treats the requests it discards unevenly. It stops the A worker, gives null to the request in progress if that one still had an entry in downloadingVideos, and then calls queueA.Clear(). The comment beside that call admits that the pending callbacks are never invoked. A caller that polls until its callback arrives has no way to learn that its request is gone, so it polls for good.

Take the A worker downloading a1 with a2 and a3 queued behind it, and a call for b1 with hardCancel set. Under the present lines a1 gets null, a2 and a3 get nothing at all, and b1 starts. What I want is null for a1, a2 and a3 in that order, then b1 queued and started. The order matters a little: a1 is answered before b1 is enqueued today, and I keep the same moment for the others.

The second loose end is the transfer. StopCoroutine halts the code waiting on the web request, but nothing in the branch aborts the request itself, and nothing removes the .downloading file it writes to. Whether Unity disposes the suspended iterator is not something I want to depend on. If the same video is asked for again straight away, a fresh download could open a file that the old transfer still holds.

The third problem shares that cause: nobody tracks who is writing the side file. DownloadVideoInternal checks cachedVideos, then adds the name to downloadingVideos without looking at whether it is already there. Suppose x waits in the A queue behind a1, and x is also requested at low priority. The B worker takes x first; when A reaches x the video is not cached yet, so both workers write x.mp4.downloading, and the first to finish removes the entry while the other is still running.

I considered only looping over queueA and calling each callback before clearing it. That fixes the silent drop but leaves the orphaned transfer and the double download. I also considered keeping StopCoroutine and aborting, disposing and deleting on the spot. The difficulty is that an abort need not have released the file by the time the call returns, so an immediate delete or reopen may race with it.

So I make the cancel cooperative. The coroutine that opened the transfer stays alive just long enough to close it. A hard cancel marks the request finished, aborts its active web request and answers the callback at once; the coroutine then wakes, sees the mark, leaves its using block, deletes the partial file and ends. One piece of code owns the side file from start to end, and the caller still gets its null inside the GetVideoLocalPath call.

The new request should not have to queue behind that winding down. CancelQueueA therefore resets workerCoroutineA and currentTaskA, so the next enqueue starts a fresh worker. The retired worker, once its download routine returns, finds that currentTaskA is no longer its own task and exits without touching the queue or the worker field. Two A coroutines can overlap briefly, but only the newer one takes requests.

That overlap is why downloadingVideos alone is not enough. Its entry has to leave at the moment of the cancel, as it does now, so that a repeated call for the video queues a real download instead of joining a dying one. The side file, however, stays busy until the aborted transfer ends. A second set, sideFilesInUse, carries that longer span, and a request waits on it before doing anything else. For x in the earlier example, A now waits until B is done, finds the file cached and returns its path; if B failed, A makes its own attempts.

Ownership of the downloadingVideos entry needs care too. The present branch removes the entry by file name, which would take away B's entry if both workers held the same video. With the new wait, A's current request can be idle while B downloads that very video, and cancelling A must not make B's download look finished. IsDownloading records that a request added the entry itself, and only such a request removes it.

All endings go through CompleteTask, which sets IsFinished before it invokes the callback. That gives each request a single answer. It also covers a callback that itself asks for a hard cancel: the request being completed is already finished, so it is not called twice. CancelQueueA copies the queue and resets its state before answering anyone, because a callback may request another video and refill queueA during the loop.

Inside the download loop there are two moments when a cancel can be noticed. Directly after the web request yields, a finished request breaks out before the result is inspected, so an aborted transfer is neither decrypted nor logged as a failed attempt. Between attempts, the loop condition stops another one from starting. The final error about exceeding the retry limit is skipped as well, since a cancel is not a failure. If the transfer happened to succeed in the same frame as the cancel, its data is thrown away, which matches the null already handed out.

There are costs I accept. A repeated request for the cancelled video starts only after the old coroutine has let go of the side file, not in the same instant. An exception thrown by one dropped callback would still surface in the cancelling call, as it does today for the request in progress, and would keep the remaining ones from being answered. I leave exception handling alone here, because swallowing errors from callbacks is a separate decision.

For callers, the noticeable difference is that requests dropped from the queue now receive null where they received silence. Null already stands for failure and for the cancelled current request, so code that handles those should handle this too, though callers that retry on null probably deserve a look. The signature and defaults of GetVideoLocalPath do not change, and a normal download still reports its path or null as before.

A test should pin the a1, a2, a3 and b1 case: three null callbacks, each exactly once, before b1 begins. It should also cancel and then request a1 again, checking that the partial file is gone and that the second download succeeds. Another should queue x at both priorities so that B begins first, and check that one transfer takes place and both callbacks get the same path. Last, cancelling A while it waits on B's download of x should leave x in downloadingVideos.

@@ -49,10 +49,16 @@
         private readonly Queue<VideoDownloadRequest> queueA = new Queue<VideoDownloadRequest>();
         private readonly Queue<VideoDownloadRequest> queueB = new Queue<VideoDownloadRequest>();
 
+        /// <summary>
+        /// Names whose .downloading side file has a writer; unlike downloadingVideos, a name stays
+        /// here after a hard cancel until the aborted transfer has ended.
+        /// </summary>
+        private readonly HashSet<string> sideFilesInUse = new HashSet<string>();
+
         private bool isProcessingCover = false;
         /// <summary>
-        /// Null means no A worker is running; it is reset when the worker drains its queue or is
-        /// stopped, so the next enqueue starts a fresh one.
+        /// Null means the next enqueue starts a fresh A worker; it is reset when the worker drains
+        /// its queue or is retired by a hard cancel.
         /// </summary>
         private Coroutine workerCoroutineA;
         /// <summary>
@@ -314,23 +320,9 @@
             // 只负责入队 + 启动对应队列
             if (priority)
             {
-                // Stopping the worker abandons its current request mid-flight: that request is
-                // taken out of downloadingVideos and its callback gets null, so later calls for
-                // the same file download it again.
+                // Every earlier A request is answered with null before this one is enqueued.
                 if (hardCancel)
-                {
-                    if (workerCoroutineA != null)
-                    {
-                        StopCoroutine(workerCoroutineA);
-                        workerCoroutineA = null;
-                        // Remove returns false when that request already finished, so its callback
-                        // is not called a second time.
-                        if (currentTaskA != null && downloadingVideos.Remove(currentTaskA.FileName))
-                            currentTaskA.Callback?.Invoke(null);
-                    }
-                    // Pending A requests are dropped and their callbacks are never invoked.
-                    queueA.Clear();
-                }
+                    CancelQueueA();
 
                 queueA.Enqueue(task);
                 // A new request waits behind any already queued; a worker starts only when none is
@@ -367,10 +359,50 @@
             // Requests added while a download is running are picked up by this same loop.
             while (queueA.Count > 0)
             {
-                currentTaskA = queueA.Dequeue();
-                yield return DownloadVideoInternal(currentTaskA);
+                var task = queueA.Dequeue();
+                currentTaskA = task;
+                yield return DownloadVideoInternal(task);
+                // A hard cancel has handed the queue to a newer worker, so this one just ends.
+                if (currentTaskA != task)
+                    yield break;
             }
             workerCoroutineA = null;
+        }
+
+        /// <summary>
+        /// Retires the A worker and answers its current and queued requests with null; the aborted
+        /// transfer's side file is cleaned up by DownloadVideoInternal.
+        /// </summary>
+        private void CancelQueueA()
+        {
+            // State is reset before any callback runs, since a callback may request a video again.
+            var current = currentTaskA;
+            var dropped = queueA.ToArray();
+            currentTaskA = null;
+            workerCoroutineA = null;
+            queueA.Clear();
+
+            if (current != null)
+            {
+                current.ActiveRequest?.Abort();
+                CompleteTask(current, null);
+            }
+            foreach (var task in dropped)
+                CompleteTask(task, null);
+        }
+
+        /// <summary>
+        /// Answers a request once; later calls for the same request do nothing.
+        /// </summary>
+        private void CompleteTask(VideoDownloadRequest task, string path)
+        {
+            if (task.IsFinished)
+                return;
+            task.IsFinished = true;
+            // The entry may belong to the other worker's request for the same file.
+            if (task.IsDownloading)
+                downloadingVideos.Remove(task.FileName);
+            task.Callback?.Invoke(path);
         }
 
         // ========================
@@ -388,18 +420,26 @@
         
         private IEnumerator DownloadVideoInternal(VideoDownloadRequest task)
         {
+            // The other worker or an aborted transfer may still be writing this side file.
+            while (!task.IsFinished && sideFilesInUse.Contains(task.FileName))
+                yield return null;
+            if (task.IsFinished)
+                yield break;
+
             // 已存在直接返回
             if (cachedVideos.Contains(task.FileName) && File.Exists(task.LocalPath))
             {
                 // Two requests for one file can both be queued before either starts; the later one
                 // finds the cached file here and returns at once.
-                task.Callback?.Invoke(task.LocalPath);
+                CompleteTask(task, task.LocalPath);
                 yield break;
             }
 
-            // Marked before the first yield so concurrent GetVideoLocalPath calls see the download
-            // as in flight.
+            // Marked with no yield since the wait above, so the other worker cannot slip in and
+            // concurrent GetVideoLocalPath calls see the download as in flight.
+            sideFilesInUse.Add(task.FileName);
             downloadingVideos.Add(task.FileName);
+            task.IsDownloading = true;
 
             // The encrypted download goes to a side file; LocalPath is written only by decryption.
             string tempDownloadPath = task.LocalPath + ".downloading";
@@ -412,7 +452,7 @@
             int retryCount = 0;
             bool success = false;
 
-            while (retryCount < task.MaxRetry)
+            while (retryCount < task.MaxRetry && !task.IsFinished)
             {
                 retryCount++;
 
@@ -421,8 +461,12 @@
                     request.downloadHandler =
                         new UnityEngine.Networking.DownloadHandlerFile(tempDownloadPath, false);
 
-                    // Yields until the request completes or fails.
+                    // Yields until the request completes, fails or is aborted by a hard cancel.
+                    task.ActiveRequest = request;
                     yield return request.SendWebRequest();
+                    task.ActiveRequest = null;
+                    if (task.IsFinished)
+                        break;
 
                     if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
                     {
@@ -463,17 +507,22 @@
 
             if (!success)
             {
-                Debug.LogError("视频下载失败，超过最大重试次数：" + task.FileName);
+                if (!task.IsFinished)
+                    Debug.LogError("视频下载失败，超过最大重试次数：" + task.FileName);
                 if (File.Exists(tempDownloadPath))
                 {
                     File.Delete(tempDownloadPath);
                 }
             }
 
-            // The entry is removed before the callback so waiters see the end of the download on
-            // their next poll; the callback gets null on failure.
-            downloadingVideos.Remove(task.FileName);
-            task.Callback?.Invoke(success ? task.LocalPath : null);
+            sideFilesInUse.Remove(task.FileName);
+            // A hard-cancelled request has already been answered.
+            if (task.IsFinished)
+                yield break;
+
+            // The downloadingVideos entry is removed before the callback so waiters see the end of
+            // the download on their next poll; the callback gets null on failure.
+            CompleteTask(task, success ? task.LocalPath : null);
             CleanupScheduler.RequestCleanup();
         }
 
@@ -640,6 +689,12 @@
     public string FileName;
     public string LocalPath;
     public int MaxRetry;
+    // The transfer in progress, aborted by a hard cancel; null between attempts.
+    public UnityEngine.Networking.UnityWebRequest ActiveRequest;
+    // This request added the downloadingVideos entry for FileName.
+    public bool IsDownloading;
+    // Set just before Callback is invoked, so it runs only once.
+    public bool IsFinished;
 }
 
 /// <summary>
